On the logout dialog's second page, a player who retypes the shown number with full-width digits, as Japanese input methods often produce, or leaves a space before or after it is told the entry is wrong, although the number is right. Such entries should count as a match. A wrong or incomplete number must still be refused exactly as now, so that the confirmation keeps its purpose.

OnBtnLogout2 compares m_Input.value with m_RandomCount.text using plain string equality. The label is filled from number.ToString(), so it holds ordinary ASCII digits, and the typed text has to match it character for character. That is stricter than the step needs: it exists to make the player pause and copy a number, not to test which keyboard mode is active. The game has Japanese text, since a test expects a Japanese sentence in m_Desc1, so full-width digits are a realistic thing to receive here.

Suppose the label shows 48213. Typing 48213 matches today. Typing ４８２１３ fails, because each full-width digit is a different character from its ASCII counterpart, and so does 48213 followed by a space. Both land in the else branch with KEY_LogoutInputError, and the player sees nothing wrong, since the digits on screen look the same. With the new comparison both are reduced to 48213 first and reach PlayerHeros.Logout (true). Typing ４８２１４ becomes 48214, which still differs from the label and is still refused.

I want to convert only the typed side and leave the label alone, because the label is already in the plain form and a test matches it against a five-digit ASCII pattern. Parsing both sides as integers is the obvious alternative, but it would quietly accept other spellings, such as a leading plus sign or leading zeros, and would need its own failure path for text that is not a number. Mapping the ten full-width digits by their offset and keeping every other character as it is leaves the string comparison in charge, so letters, signs or extra digits remain mismatches.

Spaces are removed only at the two ends, where a keyboard tends to leave one behind. Trim also covers the full-width space, which goes naturally with full-width digits. A space in the middle, as in 48 213, still counts as a mismatch; I prefer to keep that narrow. An empty field passes through the conversion unchanged and cannot equal the number, so it is refused as before, and a null value takes the same path instead of throwing. The comment above the comparison says the value must be exactly equal, which stops being true, so it has to be reworded.

A test should pin down that the full-width form of the shown number and the shown number with spaces around it are both accepted, and that a full-width number with one digit changed is refused. The existing wrong entries, 12345 or 54321, are plain digits and come through the conversion untouched, so they keep failing. One thing still has to be checked: the input field probably has validation settings of its own, and if those only admit ASCII digits, full-width characters never reach this comparison on that screen.

@@ -57,15 +57,36 @@
         m_RandomCount.text = number.ToString();
     }
     public void OnBtnLogout2() {
-        // The typed value must equal the shown text exactly; on a mismatch an OK box appears and
-        // the dialog stays open.
-        if (m_Input.value == m_RandomCount.text) {
+        // The typed value must give the shown number once full-width digits and outer spaces are
+        // evened out; on a mismatch an OK box appears and the dialog stays open.
+        string typed = ToPlainDigits(m_Input.value);
+        if (typed == m_RandomCount.text) {
 			PlayerHeros.Logout (true);
         } else {
             string msg = LocalizeManager.Translate("KEY_LogoutInputError");
             PopTitleMsgBox.Pop(string.Empty, msg, "MT_OK");
             return;
         }
+    }
+
+    // Japanese input methods often produce full-width digits, which look like the shown number but
+    // are different characters. This turns them into ASCII digits and drops the white space at both
+    // ends. Any other character is kept, so that it still counts as a mismatch.
+    static string ToPlainDigits(string text) {
+        const char fullWidthZero = '\uFF10';
+        const char fullWidthNine = '\uFF19';
+
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+
+        char[] chars = text.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++) {
+            if (chars[i] >= fullWidthZero && chars[i] <= fullWidthNine) {
+                chars[i] = (char)('0' + (chars[i] - fullWidthZero));
+            }
+        }
+        return new string(chars);
     }
 
     public override void OnClosePopup() {
